The recorder setup dialog only lets a drive move up the list. Moving a drive down means selecting each drive below it in turn and pushing those up instead. Moving the top drive to the bottom of three takes two selections and two clicks, when it should take one selection. Move Up also stays clickable when nothing is selected or the top drive is selected, and then does nothing.

The dialog should let the selected drive move down one place as easily as it moves up. Each move button should be available only when that move can actually happen.

The form fills `listBoxDrives` in its Load handler from `PTRobot.EnumSystemDrives`, capped at ten entries. The user can then reorder the list, and Save writes it top to bottom through `SetRobotDrives`. The only way to reorder is `buttonXUp_Click`. It takes `SelectedIndex` and does nothing unless the index is above 0. Otherwise it removes the item, inserts it one slot higher and reselects it at `index - 1`. There is no opposite operation. `buttonXUp` is enabled for the whole life of the form, whatever is selected.

A concrete case shows the cost. Say the robot reports three drives, A, B and C, in that order, and the user wants A last. Today they select B and click Move Up, which gives B, A, C. Then they select C and click Move Up, which gives B, C, A. Every step moves some other drive, so the user has to think about the drive they want backwards. With a Move Down button they select A once and click twice: A goes from index 0 to 1, then from 1 to 2, and stays selected the whole time. Everything else about the result is the same, because Save still reads the list top to bottom.

The second weakness is feedback. With A at the top and selected, Move Up runs, the `index > 0` guard fails, and nothing happens. The button gives no sign that it does nothing here. The same is true with no selection, where `SelectedIndex` is -1. A dialog with two move buttons makes this more obvious, because one of them is always pointless at either end of the list.

I want one helper that moves the selected drive by an offset, with both click handlers calling it with -1 and +1. The code suggests another route: copy `buttonXUp_Click` into a `buttonXDown_Click` with the signs flipped. That would duplicate the remove, insert and reselect sequence and give two sets of bounds to keep in step. A single `MoveSelectedDrive(int offset)` computes `target = index + offset` and acts only when `index >= 0`, `target >= 0` and `target < listBoxDrives.Items.Count`. For an offset of -1 this is the same as today's `index > 0`: index 0 gives target -1, which fails, and index -1 fails the first test. So Move Up behaves exactly as it does now. For +1 the last index gives a target equal to the count, which fails, so the bottom drive stays put.

The existing comment inside `buttonXUp_Click` about index 0 and -1 being left alone moves onto the helper, rewritten for both directions. It keeps the old example: the third drive moving from index 2 to 1. It adds the down case: the first of three moving from 0 to 1. The file's header comment says Move Up swaps the selected drive with the one above it. It needs to mention Move Down and the new enabling rule, or it becomes incomplete.

Enabling goes in a small `UpdateMoveButtons` method. Move Up is enabled when `SelectedIndex > 0`. Move Down is enabled when the index is at least 0 and below `Items.Count - 1`. That is the same condition the helper checks, so a button is enabled exactly when clicking it would move something. The guards stay in the helper anyway, so a click can never step outside the list.

`UpdateMoveButtons` runs from a `SelectedIndexChanged` handler on the list box and once at the end of Load. With three drives and nothing selected after Load, both buttons are disabled. Selecting A enables only Move Down. Selecting B enables both. Selecting C enables only Move Up. When Load lists no drives, the index is -1 and both buttons stay disabled, just as Save already is through `Items.Count > 0`.

The move itself fires the list's selection events. `RemoveAt` on the selected item probably clears the selection and raises `SelectedIndexChanged` with -1, which disables both buttons for a moment. Setting `SelectedIndex = target` right after raises the event again with the new index. So after each move the buttons reflect the drive's new position. If A reaches the bottom after two Move Down clicks, Move Down turns off and Move Up turns on. I rely on that event rather than calling `UpdateMoveButtons` again in the helper, because any selection change should refresh the buttons, including ones the user makes with the keyboard.

The layout needs room for a fourth action. Today Move Up sits at (276, 12) and Save at (276, 84), each 52 high, and the list box is 124 high. There is no slot for another 52-high button without overlapping. I keep the button size the same as the others and stack Move Up at y 12, Move Down at y 72 and Save at y 132. I grow the list box to 184 high, which shows nine rows at the 20-pixel item height, though its bottom sits 12 pixels below Save's. Center Disc and Close both move from y 150 to y 208, and the client area grows from 214 to 272 high. The width stays at 410.

Tab order follows the new arrangement. The list is 0, Move Up 1, Move Down 2, Save 3, Center Disc 4 and Close 5. That means renumbering the three buttons that used to be 2, 3 and 4. Otherwise tabbing would jump past Save and the dialog buttons before reaching Move Down.

The new button follows its neighbours. It is a `ButtonX` named `buttonXDown`, with the same colour table and style, the hard-coded text "Move Down" to match "Move Up", and a field declared next to `buttonXUp`. It is created with the other controls and added to `Controls` after Move Up. No string lookup through `myStringHandler` is added, because Move Up and Save do not use one either.

Nothing changes for the caller. The constructor signature is the same, `ShouldCloseMainDialog` is still set only after a successful `SetRobotDrives`, and the order sent to the robot is still whatever the list shows. One visible difference is that Move Up now starts disabled until a drive below the top is selected. A UI test that drives this form probably selects a drive before pressing Move Up, because the button did nothing without a selection anyway. I still need to check that it does not press the button with nothing selected and expect it to be enabled.

A test should pin down several cases with a three-drive list. Move Down on the first drive moves it to index 1, keeps it selected, and leaves both buttons enabled. A second Move Down puts it at index 2 and disables Move Down. Move Up on the top drive, or either move with nothing selected, leaves the order alone and the matching button disabled. Saving after a Move Down sends the reordered list in the new top-to-bottom order.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder the drives the robot library reports and writes that order to the robot.
- * Load fills the list from EnumSystemDrives, Move Up swaps the selected drive with the one above
- * it, and Save sends the list top to bottom with SetRobotDrives. Only a successful save sets
+ * Load fills the list from EnumSystemDrives, Move Up and Move Down swap the selected drive with
+ * the one above or below it (each button is enabled only when that move is possible), and Save
+ * sends the list top to bottom with SetRobotDrives. Only a successful save sets
  * ShouldCloseMainDialog before closing, for the caller to read afterwards. Center Disc opens
  * FormCenterDisc on the same robot handle.
  */
@@ -32,6 +33,8 @@
 
 		private ButtonX buttonXUp;
 
+		private ButtonX buttonXDown;
+
 		private ButtonX buttonXSave;
 
 		private ButtonX buttonXCenterDisc;
@@ -68,20 +71,48 @@
 			// Save is enabled only when at least one drive was listed, so drives[0] in the save
 			// handler always exists.
 			buttonXSave.Enabled = listBoxDrives.Items.Count > 0;
+			UpdateMoveButtons();
 		}
 
 		private void buttonXUp_Click(object sender, EventArgs e)
 		{
+			MoveSelectedDrive(-1);
+		}
+
+		private void buttonXDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedDrive(1);
+		}
+
+		// Moves the selected drive by offset places and keeps it selected. Nothing moves when no
+		// drive is selected (-1) or the target lies past the top or bottom; for example, moving the
+		// third drive up takes it from index 2 to 1, and moving the first of three drives down
+		// takes it from index 0 to 1.
+		private void MoveSelectedDrive(int offset)
+		{
 			int index = listBoxDrives.SelectedIndex;
-			// Index 0 (top) and -1 (nothing selected) are left alone; for example, selecting the
-			// third drive moves it from index 2 to 1 and keeps it selected.
-			if (index > 0)
+			int target = index + offset;
+			if (index >= 0 && target >= 0 && target < listBoxDrives.Items.Count)
 			{
 				object drive = listBoxDrives.Items[index];
 				listBoxDrives.Items.RemoveAt(index);
-				listBoxDrives.Items.Insert(index - 1, drive);
-				listBoxDrives.SelectedIndex = index - 1;
-			}
+				listBoxDrives.Items.Insert(target, drive);
+				listBoxDrives.SelectedIndex = target;
+			}
+		}
+
+		private void listBoxDrives_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		// Move Up is offered only below the top drive and Move Down only above the bottom one, so
+		// both stay disabled while nothing is selected.
+		private void UpdateMoveButtons()
+		{
+			int index = listBoxDrives.SelectedIndex;
+			buttonXUp.Enabled = index > 0;
+			buttonXDown.Enabled = index >= 0 && index < listBoxDrives.Items.Count - 1;
 		}
 
 		private void buttonXSave_Click(object sender, EventArgs e)
@@ -127,6 +158,7 @@
 		{
 			this.listBoxDrives = new System.Windows.Forms.ListBox();
 			this.buttonXUp = new DevComponents.DotNetBar.ButtonX();
+			this.buttonXDown = new DevComponents.DotNetBar.ButtonX();
 			this.buttonXSave = new DevComponents.DotNetBar.ButtonX();
 			this.buttonXCenterDisc = new DevComponents.DotNetBar.ButtonX();
 			this.buttonXClose = new DevComponents.DotNetBar.ButtonX();
@@ -138,8 +170,9 @@
 			this.listBoxDrives.ItemHeight = 20;
 			this.listBoxDrives.Location = new System.Drawing.Point(12, 12);
 			this.listBoxDrives.Name = "listBoxDrives";
-			this.listBoxDrives.Size = new System.Drawing.Size(250, 124);
+			this.listBoxDrives.Size = new System.Drawing.Size(250, 184);
 			this.listBoxDrives.TabIndex = 0;
+			this.listBoxDrives.SelectedIndexChanged += new System.EventHandler(this.listBoxDrives_SelectedIndexChanged);
 			// buttonXUp
 			this.buttonXUp.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.buttonXUp.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
@@ -150,42 +183,53 @@
 			this.buttonXUp.TabIndex = 1;
 			this.buttonXUp.Text = "Move Up";
 			this.buttonXUp.Click += new System.EventHandler(this.buttonXUp_Click);
+			// buttonXDown
+			this.buttonXDown.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.buttonXDown.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+			this.buttonXDown.Location = new System.Drawing.Point(276, 72);
+			this.buttonXDown.Name = "buttonXDown";
+			this.buttonXDown.Size = new System.Drawing.Size(122, 52);
+			this.buttonXDown.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.buttonXDown.TabIndex = 2;
+			this.buttonXDown.Text = "Move Down";
+			this.buttonXDown.Click += new System.EventHandler(this.buttonXDown_Click);
 			// buttonXSave
 			this.buttonXSave.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.buttonXSave.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-			this.buttonXSave.Location = new System.Drawing.Point(276, 84);
+			this.buttonXSave.Location = new System.Drawing.Point(276, 132);
 			this.buttonXSave.Name = "buttonXSave";
 			this.buttonXSave.Size = new System.Drawing.Size(122, 52);
 			this.buttonXSave.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-			this.buttonXSave.TabIndex = 2;
+			this.buttonXSave.TabIndex = 3;
 			this.buttonXSave.Text = "Save";
 			this.buttonXSave.Click += new System.EventHandler(this.buttonXSave_Click);
 			// buttonXCenterDisc
 			this.buttonXCenterDisc.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.buttonXCenterDisc.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-			this.buttonXCenterDisc.Location = new System.Drawing.Point(12, 150);
+			this.buttonXCenterDisc.Location = new System.Drawing.Point(12, 208);
 			this.buttonXCenterDisc.Name = "buttonXCenterDisc";
 			this.buttonXCenterDisc.Size = new System.Drawing.Size(160, 52);
 			this.buttonXCenterDisc.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-			this.buttonXCenterDisc.TabIndex = 3;
+			this.buttonXCenterDisc.TabIndex = 4;
 			this.buttonXCenterDisc.Text = "Center Disc";
 			this.buttonXCenterDisc.Click += new System.EventHandler(this.buttonXCenterDisc_Click);
 			// buttonXClose
 			this.buttonXClose.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.buttonXClose.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-			this.buttonXClose.Location = new System.Drawing.Point(276, 150);
+			this.buttonXClose.Location = new System.Drawing.Point(276, 208);
 			this.buttonXClose.Name = "buttonXClose";
 			this.buttonXClose.Size = new System.Drawing.Size(122, 52);
 			this.buttonXClose.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-			this.buttonXClose.TabIndex = 4;
+			this.buttonXClose.TabIndex = 5;
 			this.buttonXClose.Text = "Close";
 			this.buttonXClose.Click += new System.EventHandler(this.buttonXClose_Click);
 			// FormSetupRecorders
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(410, 214);
+			this.ClientSize = new System.Drawing.Size(410, 272);
 			this.Controls.Add(this.listBoxDrives);
 			this.Controls.Add(this.buttonXUp);
+			this.Controls.Add(this.buttonXDown);
 			this.Controls.Add(this.buttonXSave);
 			this.Controls.Add(this.buttonXCenterDisc);
 			this.Controls.Add(this.buttonXClose);
